Saving the recent connections can destroy them. The existing file is deleted before the new contents are ready, so a failed or interrupted save leaves nothing, or a broken file, and the next load silently starts with an empty list. Users then lose every remembered connection over one bad write.

A save that fails or stops at any point should leave a readable set of recent connections on disk, and loading should find it even when the usual file is missing or damaged. Existing files must keep loading, in the same format and under the same names.

The trouble sits in the order of the steps in Save. It deletes the file at e._fileName first, then builds a serializer, serializes the storage into memory, encrypts the bytes and finally writes them out. Between the delete and the end of the write there is no good copy of the data on disk. Every later step can throw, and the surrounding empty catch discards whatever is thrown, so the loss happens without a word to the caller.

Load makes the loss permanent. A missing file and a file that fails to decrypt or deserialize both end in new RecentStorage(fileName). That is a sensible answer when there has never been a file, but after a broken save it means the user sees an empty list, and the next successful save writes that nearly empty list over whatever is left.

Take a RecentStorage.xml that holds two connections, and a user who adds a third just as the disk fills up. Under the present lines the file is deleted, the bytes are produced, and File.WriteAllBytes fails. What remains is no file or a partial one, and the next Load gives zero entries. If serializer.Serialize itself throws, the result is just as bad: the file is already gone although not one new byte existed.

The smallest repair is to move the delete below the serialization. That covers the second case but not the first, because the write still goes over the only copy. I want a rule that holds at every step: while one file is being written, another complete one exists. That takes a second file, and it takes a Load that knows to look there.

I consider writing to a temporary file and renaming it into place, keeping the previous version as a backup. It works, but a backup that lags one save behind has an awkward property here: a connection the user has just removed would still be in it, and could return after a fallback. Writing the same bytes to both places avoids that. Once a save completes, the two files are identical, and falling back loses nothing and revives nothing.

With two identical copies the order of writing is what matters. If the main file is readable, the second copy goes first: a failure there leaves the main file as it was, and a failure on the main file afterwards leaves a finished second copy. If the main file is missing or damaged, the second copy may be the only good one, so the main file has to be written first. A fixed order would destroy the last good data in one of these two situations.

Going back to the full disk, the new lines produce all the bytes before touching anything, then start on RecentStorage.xml.copy. That write fails, the exception is discarded as today, and RecentStorage.xml still holds its two connections. If instead the process dies halfway through the main file, the second copy already holds all three, and Load returns those three after the main file fails to read.

Load becomes a short chain: the main file, then the second copy, then an empty storage. The reading code moves into LoadCopy, which takes both the path to read and the file name to remember. The distinction is essential. If the storage remembered the path of the second copy after a fallback, the next Save would treat that as the main file and start a copy of the copy, while the real file stayed broken. So _fileName always receives the main name.

Save needs to know whether the main file is readable, and LoadCopy already answers that by returning null when it is not. I reuse it instead of writing a second check that might disagree with what Load accepts. The price is one extra read and decrypt per save, which probably costs little for a list of recent connections, and a repeated warning if the main file is damaged at the time of saving. That warning is accurate, and it stops once the file has been rewritten.

The order is only worth something if the first write has really reached the disk before the second begins. File.WriteAllBytes hands the data to the operating system and returns, so a power cut could catch both files in the cache. WriteCopy therefore uses a FileStream and calls Flush(true) before it closes. FileMode.Create truncates an existing file, so the separate File.Delete is no longer needed.

Some consequences are visible from outside. A second file with the suffix .copy appears next to each storage file. Deleting only the main file by hand no longer empties the list, because Load takes a missing file to be an interrupted save and reads the other copy. If the second copy cannot be written while the main file is good, the whole save is abandoned, since going on would put the only good file at risk. Save stays silent about failures, as it is now.

The bytes themselves do not change: same serializer settings, same encryption, same main name. A storage written before this loads as it does today, and having no second copy yet is harmless, because the first save finds the main file readable and creates the other one. The callers each pass a full path built from the user data folder, so the suffix lands beside their file. A bare name still returns early from Save without writing anything.

Removal deserves its own remark. RemoveValues saves even if the key was absent, and with both files rewritten the removed connection disappears from each. If the save is interrupted before the main file is touched, the item is still in the main file on the next start, which is simply a save that did not happen. I put that reasoning in the comment beside the call, because someone tempted to skip the second write on removal would bring back the stale entry.

Tests should pin down the states rather than the calls. With a good main file and no second copy, a save must produce two files with equal contents. With a truncated main file and a good second copy, Load must return the second copy's entries and the next save must repair the main file under its own name. A missing main file must behave the same way, and two unreadable files must still give an empty storage. A zero-length main file is worth its own case, since an interrupted write can leave one and I still have to check that the decrypting code rejects it.

@@ -1,6 +1,9 @@
 /*
- * Keeps a per-parameter list of recent connections in an encrypted binary file. Load reads and
- * decrypts the file and remembers its path in the storage object. GetValues, RemoveValues and
+ * Keeps a per-parameter list of recent connections in an encrypted binary file, with a second copy
+ * of the same bytes beside it. Load reads and decrypts the main file, or the second copy when the
+ * main file is missing or unreadable, and remembers the path of the main file in the storage
+ * object. Save writes the two one after the other, so that an interrupted save leaves one of them
+ * whole. GetValues, RemoveValues and
  * SetValues read and change the in-memory lists keyed by parameter name, and the last two write
  * the whole storage back through Save unless autoSave is false. Entries older than
  * RecentStorage.Month are dropped whenever a list is changed.
@@ -23,39 +26,63 @@
 {
     public static class RecentStorageExtenders
     {
+        /// <summary>
+        /// Added to the name of the main file to get the name of its second copy.
+        /// </summary>
+        const string CopySuffix = ".copy";
+
+
         public  static RecentStorage Load(string fileName)
         {
 
-            // A missing file and a file that fails to decrypt or deserialize both lead to an empty
-            // storage bound to the same file name, so the next save replaces the unreadable file.
-            if (File.Exists(fileName))
+            // A main file that is missing or fails to decrypt or deserialize may be the result of
+            // an interrupted save, so the second copy is tried next. Only when neither can be read
+            // does the storage start empty, bound to the same file name.
+            return LoadCopy(fileName, fileName)
+                ?? LoadCopy(fileName + CopySuffix, fileName)
+                ?? new RecentStorage(fileName);
+        }
+
+
+        /// <summary>
+        /// Reads the storage from path and binds it to the main file fileName. Returns null when
+        /// there is no file at path or when it cannot be read.
+        /// </summary>
+        static RecentStorage LoadCopy(string path, string fileName)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
                     SharpSerializer serializer = serializerBinary;
-                    using (var msIn = new MemoryStream(EncryptHandler.Decrypt(File.ReadAllBytes(fileName))))
+                    using (var msIn = new MemoryStream(EncryptHandler.Decrypt(File.ReadAllBytes(path))))
                     {
                         var storage = (RecentStorage)serializer.Deserialize(msIn);
                         // Items may come back null from deserialization; replacing it keeps the
                         // dictionary lookups in the other methods from failing.
                         if (storage.Items == null) storage.Items = new Dictionary<string, List<RecentConnectionInfo>>();
-                        // The path is stored on the object so that Save knows where to write it
-                        // later.
+                        // The path of the main file is stored on the object even when the second
+                        // copy was read, so that Save restores the main file later.
                         storage._fileName = fileName;
                         return storage;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine($"Невозможно загрузить файл {fileName}: {ex.Message}");
-                    GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILogger>().Warn("Невозможно загрузить файл {0} попыток повтора: {1}", fileName, ex.Message);
-                }
-            }
-            return new RecentStorage(fileName);
-        }
-
-
-
+                    Trace.WriteLine($"Невозможно загрузить файл {path}: {ex.Message}");
+                    GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILogger>().Warn("Невозможно загрузить файл {0} попыток повтора: {1}", path, ex.Message);
+                }
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Writes the storage to the main file and to its second copy. At every moment at least one
+        /// of the two is left untouched or already complete, so a save that stops halfway does not
+        /// lose the stored connections.
+        /// </summary>
         static void Save(this RecentStorage e)
         {
             try
@@ -65,14 +92,27 @@
                 // directory, and then nothing is written.
                 if (string.IsNullOrWhiteSpace(cd)) return;
                 if (!Directory.Exists(cd)) Directory.CreateDirectory(cd);
-                // The old file is deleted before the new bytes are produced, and any exception in
-                // these steps is discarded, so callers are not told whether saving worked.
-                if (File.Exists(e._fileName)) File.Delete(e._fileName);
+                // The new bytes are complete before any file is touched. Any exception in these
+                // steps is discarded, so callers are not told whether saving worked.
+                byte[] content;
                 SharpSerializer serializer = serializerBinary;
                 using (var msOut = new MemoryStream())
                 {
                     serializer.Serialize(e, msOut);
-                    File.WriteAllBytes(e._fileName, EncryptHandler.Encrypt(msOut.ToArray()));
+                    content = EncryptHandler.Encrypt(msOut.ToArray());
+                }
+                var copyName = e._fileName + CopySuffix;
+                // A readable main file is overwritten last. When it is missing or damaged, the
+                // second copy may hold the only good data, and then that one is overwritten last.
+                if (LoadCopy(e._fileName, e._fileName) != null)
+                {
+                    WriteCopy(copyName, content);
+                    WriteCopy(e._fileName, content);
+                }
+                else
+                {
+                    WriteCopy(e._fileName, content);
+                    WriteCopy(copyName, content);
                 }
             }
             catch { }
@@ -84,6 +124,20 @@
         /// instance is shared between calls.
         /// </summary>
         static SharpSerializer serializerBinary => new SharpSerializer(GlobalSettings.serializerBinarySettings);
+
+
+        /// <summary>
+        /// Replaces the contents of the file at path and returns only after they are flushed to the
+        /// disk, so that the other copy is not touched before this one is complete.
+        /// </summary>
+        static void WriteCopy(string path, byte[] content)
+        {
+            using (var fsOut = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fsOut.Write(content, 0, content.Length);
+                fsOut.Flush(true);
+            }
+        }
 
 
         public static IEnumerable<RecentConnectionInfo> GetValues(this RecentStorage recentStorage, String parmName)
@@ -126,7 +180,8 @@
                     recentsList.Remove(item);
                 }
             }
-            // The storage is saved even when the key was absent and nothing changed.
+            // The storage is saved even when the key was absent and nothing changed. A finished save
+            // has rewritten both copies, so a removed item does not come back from the second one.
             if (autoSave)
             {
                 Save(recentStorage);
